Object2D's four constructors each repeat the same setup: storing the texture and position, building the source rectangle from the texture, and placing the rotation centre in its middle. Only the scale handling differs between them. The scaled width and height are also worked out by hand in the corner methods and in surroundingRect, even though the Width and Height properties already compute them. Any future change to how a sprite is set up or measured has to be made in several places. Please consolidate this so each rule lives in one spot. Every constructor and measurement must keep returning exactly what it returns today.

Object2D has one constructor that takes only a texture and a position, and three more that also take a target size. Each of the sized constructors copies the basic setup statement for statement. It assigns `_frontTexture`, `_posX` and `_posY`, builds `_sourceRectangle` as `new Rectangle(0, 0, texture.Width, texture.Height)`, and sets `_rotationCenterX` and `_rotationCenterY` to half the source rectangle's width and height. After that shared part, the width constructor sets `_scaleX` from the requested width and copies it into `_scaleY`. The front/back constructor repeats that scale logic word for word and also stores `_backTexture`. The width-and-height constructor gives each axis its own factor.

Repeating the same code four times is fragile. If the rotation centre rule or the source rectangle rule ever changes, all four copies have to change together. A copy that gets missed would only show up as a sprite that rotates around the wrong point in one particular constructor.

The fix the code itself points to is constructor chaining. The three-argument constructor already does exactly the shared part and nothing else, so it becomes the base case. The width constructor chains to it with `: this(texture, posX, posY)` and then sets only the two scale fields. The width-and-height constructor does the same and sets each axis separately. The front/back constructor does less work still: it chains to the width constructor with the front texture and then only stores `_backTexture`. That also makes the existing comment literally true, because the source rectangle and scale really do come from the front texture path, and the back texture's size is never consulted.

I also considered a private init method called from every constructor body, since that is the other obvious way to share the setup. Chaining is the better choice. It keeps each constructor down to the lines that make it different, and it cannot be skipped by accident. Field initializers such as `_tone = Color.White` and `_layerDepth = 0.1f` run once, in the constructor that ends up calling the base constructor, so chaining does not change any default.

The order of assignments does change a little. The rotation centre is now set before the scale rather than after it, and `_backTexture` is set last instead of right after the front texture. None of these assignments reads another field that the reordering affects. The rotation centre is computed from `_sourceRectangle`, which the base constructor has already set, and not from the scale. So the object ends up with identical state. The rotation centre still uses integer division on the unscaled source size, as the comment in the base constructor describes.

Here is an example. A 200 by 100 texture at (100, 50) with width 50 gets a source rectangle of 0, 0, 200, 100, and scales of 0.25 on both axes. Its rotation centre is (100, 50). That holds both today and after chaining. A 75-pixel-wide texture passed to the width-and-height constructor with width 150 and height 40 over a 20-pixel height gets `_scaleX` 2, `_scaleY` 2, and a rotation centre X of 37. That is also the same as before.

A null texture behaves the same too. Today every constructor dereferences `texture.Width` and throws. After chaining, the base constructor dereferences it and throws the same kind of exception, only earlier in the call chain. In the front/back constructor a null back texture was accepted before and still is.

The second kind of duplication is in measurement. `getTopRight` computes `_posX + _scaleX * _sourceRectangle.Width`, `getBottomLeft` computes `_posY + _scaleY * _sourceRectangle.Height`, and `getBottomRight` computes both. `surroundingRect` computes the size again as `_sourceRectangle.Width * _scaleX` and `_sourceRectangle.Height * _scaleY`. Meanwhile the `Width` and `Height` getters already return exactly `_scaleX * _sourceRectangle.Width` and `_scaleY * _sourceRectangle.Height`. Other parts of the game depend on those properties; the threaded frazzle, for instance, uses `Height` to find the top edge of an ingredient. So the properties are the natural single definition of the drawn size, and the corners and the bounding box should read them.

I need to be sure this does not move a corner or the bounding box by even one pixel. The corner methods go from `_posX + _scaleX * _sourceRectangle.Width` to `_posX + Width`, and that is the same float expression. In `surroundingRect` the width goes from `(int)(_sourceRectangle.Width * _scaleX)` to `(int)Width`, which is `(int)(_scaleX * _sourceRectangle.Width)`. Float multiplication is commutative, so the truncated integer is the same. The X and Y offsets there still use the rotation centre times the scale and stay as they are.

Take position (100, 50), a 40 by 20 source at scale 1 and a centre of (20, 10). `getTopRight` gives (140, 50) and `surroundingRect` gives 80, 40, 40, 20, both before and after, which matches the comments already in the file. With the earlier 200 by 100 texture at scale 0.25 and centre (100, 50), the bounding box at (100, 50) is 75, 37, 50, 25. The 37 comes from truncating 37.5, and that truncation is unchanged.

None of this touches anything public. No property, method or constructor signature changes. Subclasses such as StartButtonNewUser, and the places that build sprites directly with `new Object2D(...)`, keep compiling and get the same objects. The documentation comments on the corner methods, on the Width setter, and in `surroundingRect` stay accurate, so no comment needs rewording. The comments inside the constructors move along with the lines they describe.

A test should pin down equivalence for each constructor. It should check that the source rectangle, both scales, both rotation centre values and the back texture match the old results. That includes an odd texture width such as 75, where integer division shows up, and a width-and-height request that distorts the aspect ratio. It should also check corners and the bounding box for a non-unit, non-integer scale, so that any drift in the truncation would be caught.

@@ -77,46 +77,29 @@
         }
 
         public Object2D(Texture2D texture, float posX, float posY, int width)
-        {
-            _frontTexture = texture;
-            _posX = posX;
-            _posY = posY;
-            _sourceRectangle = new Rectangle(0, 0, texture.Width, texture.Height);
+            : this(texture, posX, posY)
+        {
             // The float cast avoids integer division. A 200-pixel texture asked for width 50 gets
             // a scale of 0.25 on both axes, which keeps the aspect ratio.
             _scaleX = ((float)width / texture.Width);
             _scaleY = _scaleX;
-            _rotationCenterX = _sourceRectangle.Width / 2;
-            _rotationCenterY = _sourceRectangle.Height / 2;
         }
 
         public Object2D(Texture2D frontTexture, Texture2D backTexture, float posX, float posY, int width)
-        {
-            _frontTexture = frontTexture;
-            _backTexture = backTexture;
-            _posX = posX;
-            _posY = posY;
+            : this(frontTexture, posX, posY, width)
+        {
             // The source rectangle and scale come from the front texture only; the back texture's
             // size is not consulted.
-            _sourceRectangle = new Rectangle(0, 0, frontTexture.Width, frontTexture.Height);
-            _scaleX = ((float)width / frontTexture.Width);
-            _scaleY = _scaleX;
-            _rotationCenterX = _sourceRectangle.Width / 2;
-            _rotationCenterY = _sourceRectangle.Height / 2;
+            _backTexture = backTexture;
         }
 
         public Object2D(Texture2D texture, float posX, float posY, int width, int height)
-        {
-            _frontTexture = texture;
-            _posX = posX;
-            _posY = posY;
-            _sourceRectangle = new Rectangle(0, 0, texture.Width, texture.Height);
+            : this(texture, posX, posY)
+        {
             _scaleX = ((float)width / texture.Width);
             // Each axis gets its own factor, so the image stretches when the requested shape
             // differs from the texture's.
             _scaleY = ((float)height / texture.Height);
-            _rotationCenterX = _sourceRectangle.Width / 2;
-            _rotationCenterY = _sourceRectangle.Height / 2;
         }
 
         public bool Clickable
@@ -197,17 +180,17 @@
         /// </summary>
         public Vector2 getTopRight()
         {
-            return new Vector2(_posX + _scaleX * _sourceRectangle.Width, _posY);
+            return new Vector2(_posX + Width, _posY);
         }
 
         public Vector2 getBottomLeft()
         {
-            return new Vector2(_posX, _posY + _scaleY * _sourceRectangle.Height);
+            return new Vector2(_posX, _posY + Height);
         }
 
         public Vector2 getBottomRight()
         {
-             return new Vector2(_posX + _scaleX * _sourceRectangle.Width, _posY + _scaleY * _sourceRectangle.Height);
+            return new Vector2(_posX + Width, _posY + Height);
             
         }
 
@@ -322,7 +305,7 @@
             // Unlike the corner methods, this box is centred on the rotation point. Position (100,
             // 50), a 40 by 20 source at scale 1 and a centre of (20, 10) give (80, 40, 40, 20);
             // the casts truncate toward zero.
-            return new Rectangle((int)(_posX - _rotationCenterX*_scaleX), (int)(_posY - _rotationCenterY*_scaleY), (int)(_sourceRectangle.Width * _scaleX), (int)(_sourceRectangle.Height * _scaleY));
+            return new Rectangle((int)(_posX - _rotationCenterX*_scaleX), (int)(_posY - _rotationCenterY*_scaleY), (int)Width, (int)Height);
         }
 
         public Animation2D LeftClickAnimation
